The spin editor's attribute parameter string can set the step and the back colour, but not the allowed range or the number of decimals. A cell whose value lies outside the control's built-in limits opens showing some other number, and the settings string offers no cure. Let that string also carry Minimum, Maximum and DecimalPlaces, written the same way in every culture, as Increment already is. The range must be in force before the cell's value is loaded. Settings left out must change nothing. Strings that already carry these names will now take effect, and malformed numbers should fail as they do for Increment.

InitializeWithAttributeParams turns the attribute string into a dictionary and, in the lines I am looking at, acts on Increment and then on NumericControlBackColor. After that it parses the initial cell value and assigns it only if it falls between numericUpDown.Minimum and numericUpDown.Maximum. Nothing here looks for a range or a precision in the dictionary, so a Minimum or Maximum written in the string has no effect at this point.

That gap matters because of the range check at the end. An initial value outside the limits is dropped silently and the spinner keeps whatever it held before. The user then sees a number that is not the one in the cell, and pressing Enter could probably commit it. The check itself is sensible, since NumericUpDown throws on an out-of-range assignment. What is missing is a way for the settings string to say what the range is.

Take a string that yields Minimum "-40" and Maximum "250", with a cell value of 180. NumericUpDown starts with limits of 0 and 100, and those probably still apply here. Under the present lines 180 fails the comparison with 100, the assignment is skipped and the spinner stays at its earlier value, most likely 0. Under the new lines the limits become -40 and 250 first, 180 passes the check and is shown. A cell value of 300 is still ignored in both cases, because I leave that rule alone.

The order of the two limits needs care. NumericUpDown moves the other limit when one crosses it, so setting Minimum to 200 while Maximum is 100 lifts Maximum to 200, and a following Maximum of 500 then gives 200 to 500 as intended. With Minimum first, a configured Maximum always holds. If the string contradicts itself, say Minimum 10 and Maximum 5, both limits end up at 5. A lone Maximum below the current minimum likewise pulls the minimum down with it. I accept the framework's behaviour there and do not invent a new error. Both limits have to be applied before the range check, which placing them ahead of Increment ensures.

For parsing, Increment already uses a NumberFormatInfo with a dot as the decimal separator, so that a settings string means the same everywhere. The limits need exactly that treatment: parsed with the control's culture, "0.5" could fail or mean something else where the comma is the separator. I move that conversion into a small private helper, ParseDecimalSetting, and let all three decimal settings use it. Increment keeps the same conversion and therefore the same results and exceptions. The public Minimum and Maximum properties would be an alternative route, but they only help code that holds the control, not a cell described by a string.

DecimalPlaces is a whole number, so it goes through Convert.ToInt32 with the invariant culture. It governs how many decimals the spinner displays and does not round the stored Value: with "0", a value of 12.5 is displayed without decimals while Value remains 12.5. A count outside what NumericUpDown accepts, such as "-1", raises its own ArgumentOutOfRangeException, and text that is no number raises FormatException, as a bad Increment does.

A setting that is absent leaves the corresponding property as it stands, which is how Increment works now. If the grid reuses one editor for several cells, a range given for one cell would carry over to the next one that names none. Whether that happens depends on how the host creates these editors, and that still has to be checked. I do not reset the limits to fixed defaults, because that would override a range assigned through the properties beforehand. Two comments also need adjusting: the one contrasting the cell value with Increment alone, and the one about the kept value, which the new limits may already have moved into range.

Tests should pin down the 180 example, a range lying wholly above the starting maximum such as 200 to 500, and "0.5" as a Minimum under a comma culture. They should also cover DecimalPlaces "0" and "3", and a string with none of the new settings, which must leave both limits and the precision untouched. One more case should confirm that Increment "0.25" still gives 0.25 in any culture.

@@ -96,20 +96,38 @@
         /// Method used to initialize the control with its value and attribute parameters
         /// </summary>
         /// <param name="initialFormatedValue"></param>
-        /// <param name="attributeParams"></param>
+        /// <param name="attributeParams">
+        /// Settings of the control. The ones read here are Minimum, Maximum, DecimalPlaces,
+        /// Increment and NumericControlBackColor; a setting that is left out keeps the value
+        /// the control already has. Numbers are written with a dot as decimal separator.
+        /// </param>
         public override void InitializeWithAttributeParams(object initialFormatedValue, string attributeParams)
         {
             base.InitializeWithAttributeParams(initialFormatedValue, attributeParams);
 
             Dictionary<string, string> value = BaseQuarorioEditorControl.GetInitializationPropertyValues(attributeParams);
 
+            // Minimum is set before Maximum: NumericUpDown moves the other limit when the two
+            // cross, so in this order a configured Maximum always holds.
+            if (value.ContainsKey("Minimum"))
+            {
+                numericUpDown.Minimum = ParseDecimalSetting(value["Minimum"]);
+            }
+
+            if (value.ContainsKey("Maximum"))
+            {
+                numericUpDown.Maximum = ParseDecimalSetting(value["Maximum"]);
+            }
+
+            if (value.ContainsKey("DecimalPlaces"))
+            {
+                // Affects only the displayed text; the value itself is not rounded.
+                numericUpDown.DecimalPlaces = Convert.ToInt32(value["DecimalPlaces"], System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             if (value.ContainsKey("Increment"))
             {
-                // The Increment setting is parsed with a fixed dot separator rather than the
-                // current culture, so "0.25" gives 0.25 even where the culture uses a comma.
-                System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
-                nfi.NumberDecimalSeparator = ".";
-                decimal increment = Convert.ToDecimal(value["Increment"], nfi);
+                decimal increment = ParseDecimalSetting(value["Increment"]);
                 
                 numericUpDown.Increment = increment;
             }
@@ -121,15 +139,29 @@
                 numericUpDown.BackColor = (Color)myColorConverter.ConvertFromString(value["NumericControlBackColor"]);
             }
        
-            // Unlike Increment, the initial cell value is parsed with the control's CultureInfo.
+            // Unlike the numeric settings, the initial cell value is parsed with the control's
+            // CultureInfo.
             decimal outValue = (decimal)this.Parse(initialFormatedValue.ToString());
 
             // NumericUpDown rejects values outside Minimum..Maximum, so an out-of-range initial
-            // value is ignored and the spinner keeps its current value.
+            // value is ignored and the spinner keeps its current value, which NumericUpDown has
+            // already moved inside any limits configured above.
             if (outValue <= numericUpDown.Maximum && outValue >= numericUpDown.Minimum )
             {
                 numericUpDown.Value = outValue;
             }
+        }
+
+        /// <summary>
+        /// Method used to parse a decimal number from the attribute parameters
+        /// </summary>
+        private static decimal ParseDecimalSetting(string setting)
+        {
+            // Settings are parsed with a fixed dot separator rather than the current culture,
+            // so "0.25" gives 0.25 even where the culture uses a comma.
+            System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
+            nfi.NumberDecimalSeparator = ".";
+            return Convert.ToDecimal(setting, nfi);
         }
 
         /// <summary>
